The section titles of the challenge menu (list, image, medals, description, objective) are created but never read out, so someone following the printed text cannot tell which sections the menu shows. Each title should be read with its own English label once the menu is shown.

The loop under titulos makes a panel for each of five names, gives it a CanvasGroup and creates a Text inside it. The return value of Texto is simply dropped, so no Leitor ever learns about these texts. Whatever a title ends up saying stays silent, even though it is the text that tells a player what each section of the menu is.

The root's leitor is already in scope at that point, so I can hand each title to it through Ler as it is made. Giving every titulo a Leitor of its own would also work, but it would add five components for texts that all belong to one menu. The label needs some care: the panel names are Portuguese identifiers, most likely looked up by name elsewhere, so they must stay as they are, while the printed label should be English. Building the label from nome would give mixed wording such as "challenge lista title". A small private method that maps name to label keeps the loop short and leaves the names untouched.

For "lista", the present code creates the Text and registers nothing; afterwards the same Text is registered as "challenge list title". For "medalhas" the label becomes "challenge medals title". A name without a case falls back to the name itself, so a title added later is still read, only with a plainer label.

The signature of Construir does not change, so the game scene and the title screen both keep calling it with their challenges, and both gain the extra reads when the menu is shown. A test should pin that all five titles are registered, each with a distinct label, and that nothing is printed while the menu is inactive. One thing still has to be checked: a title faded out through its CanvasGroup is probably read anyway, since its object remains active.

@@ -36,11 +36,12 @@
         GameObject menu = Painel("MenuChallenge", raiz.transform);
         dados.menuChallenge = menu;
         GameObject titulos = Painel("titulos", menu.transform);
+        // The panel names stay as they are; RotuloTitulo gives the label each title is read with.
         foreach (string nome in new string[] { "lista", "imagem", "medalhas", "descricao", "objetivo" })
         {
             GameObject titulo = Painel(nome, titulos.transform);
             titulo.AddComponent<CanvasGroup>();
-            Texto("text", titulo.transform);
+            leitor.Ler(Texto("text", titulo.transform), RotuloTitulo(nome));
         }
         dados.janelaLista = Painel("janelaLista", menu.transform);
         dados.challengeLista = Painel("lista", dados.janelaLista.transform);
@@ -86,4 +87,20 @@
         prompt.SetActive(false);
         return dados;
     }
+
+    /// <summary>
+    /// The label for the title in the panel of the given name, or the name itself if it has none.
+    /// </summary>
+    private static string RotuloTitulo(string nome)
+    {
+        switch (nome)
+        {
+            case "lista": return "challenge list title";
+            case "imagem": return "challenge image title";
+            case "medalhas": return "challenge medals title";
+            case "descricao": return "challenge description title";
+            case "objetivo": return "challenge objective title";
+            default: return nome;
+        }
+    }
 }
